When something goes wrong during a PIN flow, the code that started the flow can be left waiting forever. If the verify page or the create page fails to open, if navigating back after verification fails, or if saving or returning fails while the PIN is being modified, the awaited task may never complete and the caller learns nothing. Such a failure should reach whoever awaits the flow as the original exception, so the app can react instead of hanging. Flows that succeed or are cancelled must keep giving the results they give today.

All three flows hand their outcome back through a TaskCompletionSource, and in the present code only the happy path completes it. AskAndVerify completes its source in the exit action, after GoBack has been awaited. ModifyCode completes codeModifiedTcs after both SetNewCode and GoBack have been awaited. The create flow completes its source from the ExitAction of the page configuration. If an exception comes before those points, the source is never touched and the task behind it stays pending.

The cause is that the work runs somewhere the waiting code is not looking. MainThread.Invoke receives an async lambda, and neither AskAndVerify nor SetNewCode does anything with its outcome. So an exception from NavigateToModal ends up in the lambda, not in tcs. Depending on how Invoke treats the delegate, it is probably either lost or raised as an unhandled exception on the main thread. In neither case does it settle the task the caller holds.

Take the verify flow with a NavigateToModal that throws InvalidOperationException. Under the present lines the lambda fails, no page exists to call exitAction, and tcs never gets a value, so the await on AskAndVerify does not return. Under the new lines the same exception is put on tcs and the await throws that InvalidOperationException. When the page opens and closes normally, GoBack is awaited first and TrySetResult then passes on the page's status, exactly as now.

The modify flow has a second route to the same hang. The comment on SaveCode says the Pincode constructor throws on a code that is not four characters. Suppose the create page hands over "123": the exception comes up through SetNewCode, the callback stops before TrySetResult, and codeModifiedTcs is never completed. If the filter passes callback exceptions on, the caller may already see it, but ModifyCode should not depend on that. With the change the exception is set on codeModifiedTcs and reaches the caller either way, while "1234" still saves, raises PinCodeSet and goes back to originPageKey.

I want one small helper that awaits a step and, if it throws, puts the exception on the completion source. A second one wraps it for the two places that go through MainThread.Invoke. Writing a try/catch in each lambda would also work, but the same handling would then stand in four places, nested inside callbacks, and a later flow could easily miss it. The helpers are private and static and generic over the result type, since the three sources carry different types.

Mapping a failure to an existing status such as PinCodeManagerResultStatus.Canceled is the other obvious option, and I reject it. Canceled is what ModifyCode reports when result.Authenticated is false, so a broken navigation would look like a choice the user made. An exception keeps the two apart and carries the cause. It also fits the way the create flow already behaves once it is past the page, where a throwing SaveCode is a plain exception.

The exit action of the verify page needs its own protection, because it is called later by the page, probably after the outer lambda has moved on. Wrapping only the outer lambda would therefore still leave the caller hanging when GoBack throws. One visible effect is that the page no longer gets that exception from the delegate; the caller of AskAndVerify gets it instead. Whether the page does anything with a failing exit action still has to be checked, but the caller is the one who needs to know that verification did not finish.

Order matters when the source is already settled. The modify callback may fire more than once, and a navigation call could conceivably fail after the exit action has delivered its result. In that case TrySetException returns false, and ignoring it would swallow an error that surfaces today. So the helper rethrows when the exception could not be set, and the first outcome still counts. I also adjust the comment in ModifyCode, since a failure can now be that first outcome.

One awkward case remains in ModifyCode: SetNewCode may succeed and GoBack may then fail. The new PIN is stored by that time, yet the caller sees an exception. I accept that, because the flow really has not finished and the PinCodeSet event has already announced the new code. I do not add a navigation back after a failure, because that is a separate decision about what the user should see. The doc comment on AskAndVerify needs correcting as well, since it says the task completes only after navigating back.

A test should use a navigation service that throws and check that AskAndVerify and CreateCode fault with that same exception, with a time limit so that a hang counts as a failure. It should cover a throwing GoBack in the verify exit action, and a three-character code in ModifyCode with a filter that swallows callback errors. A normal verify should still return the page's status. The container registers PinCodeManager by type, and the constructor does not change, so nothing is needed there.

@@ -94,11 +94,14 @@
             {
                 if (result.Authenticated)
                 {
-                    var modifyResult = await SetNewCode(PinCodeFlow.Modification, false, false, false);
-                    await _navigationService.GoBack(originPageKey, true);
-                    // TrySetResult is used because the callback may fire more than once; only the
-                    // first result counts.
-                    codeModifiedTcs.TrySetResult(modifyResult);
+                    await FaultOnFailure(codeModifiedTcs, async () =>
+                    {
+                        var modifyResult = await SetNewCode(PinCodeFlow.Modification, false, false, false);
+                        await _navigationService.GoBack(originPageKey, true);
+                        // TrySetResult is used because the callback may fire more than once; only the
+                        // first outcome, be it a result or a failure, counts.
+                        codeModifiedTcs.TrySetResult(modifyResult);
+                    });
                 }
                 else
                 {
@@ -115,8 +118,8 @@
         }
 
         /// <summary>
-        /// The verify page runs on the main thread. The returned task completes only when the
-        /// page's exit action has navigated back.
+        /// The verify page runs on the main thread. The returned task completes when the page's
+        /// exit action has navigated back, or faults when opening the page or going back fails.
         /// </summary>
         public Task<PinCodeVerifyResultStatus> AskAndVerify()
         {
@@ -124,12 +127,15 @@
 
             var tcs = new TaskCompletionSource<PinCodeVerifyResultStatus>();
 
-            MainThread.Invoke(async () =>
+            InvokeOnMainThread(tcs, async () =>
             {
                 VerifyPinCodePageExitAction exitAction = async (PinCodeVerifyResultStatus result) =>
                 {
-                    await _navigationService.GoBack(true);
-                    tcs.TrySetResult(result);
+                    await FaultOnFailure(tcs, async () =>
+                    {
+                        await _navigationService.GoBack(true);
+                        tcs.TrySetResult(result);
+                    });
                 };
                 await _navigationService.NavigateToModal("PinCodeVerifyPage", true, exitAction, PinCodeFlow.Authentication);
             });
@@ -151,7 +157,7 @@
         {
             var tcs = new TaskCompletionSource<(PageExitResultStatus, string)>();
 
-            MainThread.Invoke(async () =>
+            InvokeOnMainThread(tcs, async () =>
             {
                 var navigationArgs = new CreatePinCodePageConfiguration
                 {
@@ -193,12 +199,43 @@
 
         /// <summary>
         /// The Pincode constructor throws on a code that is not four characters, and in that case
-        /// PinCodeSet is not raised.
+        /// PinCodeSet is not raised and the exception reaches the caller of the flow.
         /// </summary>
         void SaveCode(string code, PinCodeFlow flow)
         {
             _pinCodeStorage.Save(new Pincode(code));
             PinCodeSet?.Invoke(this, new PinCodeFlowEventArgs(flow));
         }
+
+        /// <summary>
+        /// Runs the step on the main thread. Nobody awaits the step itself, so a failure is passed
+        /// on through the completion source that the flow waits for.
+        /// </summary>
+        private static void InvokeOnMainThread<T>(TaskCompletionSource<T> tcs, Func<Task> step)
+        {
+            MainThread.Invoke(async () =>
+            {
+                await FaultOnFailure(tcs, step);
+            });
+        }
+
+        /// <summary>
+        /// Faults the completion source when the step throws. If an outcome is already set, the
+        /// exception would go unseen there, so it is rethrown.
+        /// </summary>
+        private static async Task FaultOnFailure<T>(TaskCompletionSource<T> tcs, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                if (!tcs.TrySetException(ex))
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
